The two-path and four-path swirl calculations report an angle however slow the flow is. Near zero velocity the angle is only noise and can swing towards ninety degrees, and with no flow it is not a number. Make both honour the existing minimum for the average velocity over all paths, reporting zero swirl when their mean velocity is not above it, in either flow direction.

Both calculations have the same shape: a velocity difference is divided by `meanVog`, scaled by `BeamAngle`, passed through `Math.Atan` and converted to degrees with `PIENUMBER`. Nothing checks the size of `meanVog` before the division. When the gas is barely moving, the difference between paths is mostly measurement noise and the divisor is just as small, so the ratio can take almost any value. The arctangent then bends it into a believable angle, which is worse than an obvious failure because an operator may read it as real swirl.

Some numbers show it, taking a `BeamAngle` of 1 purely for easy arithmetic. In the two-path case, velocities of 0.02 and -0.01 give a mean of 0.005 and a ratio of 6, which comes out at about 80.5 degrees. In the four-path case, outer velocities of 0.06 and 0.04 with both inner ones at 0.01 give a mean of 0.03, a ratio of about 1.33 and roughly 53 degrees. If every velocity is zero, the division is zero by zero and the result is NaN. With a limit of 0.3, all three inputs give 0.0 under the new condition. At a healthy flow, say outer paths at 10.2 and inner paths at 9.8, the ratio is 0.04 and the angle stays at about 2.29 degrees, because the formula itself is untouched.

I use `ALLAverageVOGLimit` because the class already has it and it describes the same kind of quantity, an average across paths. It is probably filled from application settings with a default, so sites can tune it without a new key. Limits split by swirl direction would not fit here, since these formulas compare individual paths or inner and outer pairs. Guarding only against an exact zero would remove the NaN but leave the 80 degree reading, and clamping the angle would hide the noise without removing it.

The comparison takes `Math.Abs(meanVog)`, so reverse flow at -10 is still calculated, with the sign behaviour it has today. It is a strict greater-than, so a mean exactly at the limit reports zero. A NaN mean also fails the comparison and yields zero instead of spreading. The low-flow branch only sets `swirlValue` and leaves `AccumOutcome` alone; the outcome is probably set earlier from the path checks, and a quiet meter with good paths should not be reclassified here.

Callers construct the accumulator with the same arguments as before, so nothing changes for them except the reading at low flow. Tests should pin, for both calculations, a mean just below, exactly at and just above the limit, the same in reverse flow, all velocities at zero, and one normal-flow case whose angle matches the present formula. It is also worth checking that the limit in use at each site is sensible for the meters these two formulas serve, since readings below it now go to zero.

@@ -205,9 +205,18 @@
                 double firstVog = vogpath0;
                 double secondVog = vogpath2;
                 double meanVog = (vogpath0 + vogpath2) / 2.0;
-                double ratio = (firstVog - secondVog) / meanVog;
-                double swirlRad = Math.Atan(BeamAngle * ratio);
-                swirlValue = PIENUMBER * swirlRad;
+
+                //perform only if the mean VOG is above the limit, otherwise the ratio is just noise
+                if (Math.Abs(meanVog) > ALLAverageVOGLimit)
+                {
+                    double ratio = (firstVog - secondVog) / meanVog;
+                    double swirlRad = Math.Atan(BeamAngle * ratio);
+                    swirlValue = PIENUMBER * swirlRad;
+                }
+                else
+                {
+                    swirlValue = 0.0;
+                }
             }
             else
             {
@@ -250,9 +259,18 @@
                 double innerPairVog = (vogpath1 + vogpath4) / 2.0;
                 double outerPairVog = (vogpath0 + vogpath5) / 2.0;
                 double meanVog = (vogpath0 + vogpath1 + vogpath4 + vogpath5) / 4.0;
-                double ratio = (outerPairVog - innerPairVog) / meanVog;
-                double swirlRad = Math.Atan(BeamAngle * ratio);
-                swirlValue = PIENUMBER * swirlRad;
+
+                //perform only if the mean VOG is above the limit, otherwise the ratio is just noise
+                if (Math.Abs(meanVog) > ALLAverageVOGLimit)
+                {
+                    double ratio = (outerPairVog - innerPairVog) / meanVog;
+                    double swirlRad = Math.Atan(BeamAngle * ratio);
+                    swirlValue = PIENUMBER * swirlRad;
+                }
+                else
+                {
+                    swirlValue = 0.0;
+                }
             }
             else
             {
